An inventory row applies every edit at once and forgets what was there before. Once a user ticks a material into inventory or renames its alias, nothing on the row can say that it differs from its starting state, and nothing can put it back. We want rows to support the standard IRevertibleChangeTracking contract (IsChanged, AcceptChanges, RejectChanges) for inventory membership and alias, so that a screen can enable its save and cancel actions. PropertyChanged should also report IsChanged when it flips. Undoing an alias must notify listeners just as typing one does. Colors and symbols are out of scope.

The row holds two editable values that concern me here. InInventory is a private bool whose setter returns early on an equal value, and otherwise stores the new one and raises PropertyChanged. Alias passes straight through to Material.Alias: its setter trims the value, compares it, stores it, notifies, and then fires MaterialAliasChanged. In both setters the previous value is gone once the assignment has run.

So the need comes from missing state, not from a faulty comparison. The constructor receives inInventory and has Material at hand, which makes it the one moment when the starting values of both properties are known for certain. It keeps only the current membership flag. Any screen that wants to offer a cancel action has to take its own snapshot of every row and compare against it.

I keep that snapshot in the row, as an accepted membership flag and an accepted alias, both filled in the constructor. IsChanged compares the current values with them. I prefer this to a dirty flag that each setter turns on, because such a flag stays on when the user ticks a box and then unticks it. With a comparison, a row that returns to its starting values by hand is unchanged again, which is what a save button should reflect.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, which already defines IsChanged, AcceptChanges and RejectChanges with exactly these meanings. Inventing my own names would gain nothing, and code that deals with several kinds of editable object can use the interface. It costs one using directive and one more entry in the class declaration.

Undoing the alias needs care. The obvious route is to assign the accepted alias back through the Alias property, but that setter trims its input and calls Trim on whatever it is given. If a material arrives with the alias " A1" and the user renames it to "B2", going back through the property would store "A1". The row would then still differ from its accepted alias. A null starting alias would be worse, since Trim would throw a NullReferenceException.

I therefore move the compare, store and notify steps into a private SetAlias method that takes its value as it is. The Alias property trims and then calls it, so typed input is treated as it is today, and RejectChanges calls it directly with the accepted alias. Undoing a rename thus takes the same path as making one, including MaterialAliasChanged. That matters because the inventory view model subscribes to this event on its rows, and a silent undo could leave whatever it derives from the alias out of date.

Take a row built with inInventory false and the alias "A1". Today, setting InInventory to true and Alias to " B2 " leaves true and "B2", with one notification for each property and one MaterialAliasChanged, and no way back. With the new code the same two assignments leave the same values, and IsChanged becomes true at the first of them. RejectChanges then restores false and "A1", raises the two property notifications again, fires MaterialAliasChanged carrying "A1", and leaves IsChanged false.

PropertyChanged for IsChanged should fire only when the answer flips, otherwise every further rename would send a redundant notification. Each place that alters state reads IsChanged first and passes that value to a small helper, which compares it with the present answer. In the example, the second assignment raises nothing for IsChanged, because the row was already changed. During RejectChanges the membership is restored while the alias still differs, so only the alias step raises it.

In SetAlias I raise the IsChanged notification after the one for Alias and before MaterialAliasChanged. The existing comment promises that the alias is stored and notified before subscribers run, and that remains true. Subscribers to the event also find that bindings have already heard about IsChanged. Existing PropertyChanged listeners will see one extra property name. The category handle checks for InInventory by name, so the extra notification should pass it by.

The limits deserve to be written down. The snapshot covers membership and alias only, so an edit to a color or a symbol does not make IsChanged true. The view model changes values such as StrokeColor and Scale directly on the symbol object, and tracking those would need a different mechanism. I state this in the summary of IsChanged, and I make the three members virtual and the helper protected, so that a subclass which supports colors can extend the tracking later.

One more limit follows from Alias living on the material. If other code writes Material.Alias directly, IsChanged gives the right answer when it is read, but this row raises no notification for it. That is already the case for Alias itself, so I leave it alone. Whether two rows can ever share one material still has to be checked; if they can, rejecting on one of them also changes the alias that the other shows.

Tests should pin down that a fresh row is unchanged, that ticking and unticking returns it to unchanged, and that assigning " A1 " to a row whose alias is "A1" neither changes it nor fires an event. They should also cover a rename followed by RejectChanges, with an alias that starts with a space and with a null one. After AcceptChanges, a later RejectChanges must return to the accepted values and not to those from construction. Finally, a test should count the IsChanged notifications across two successive edits and a reject: one when the row becomes changed and one when it is restored.

@@ -3,19 +3,23 @@
  * inventory, exposes its description, alias and obsolete flag, and raises MaterialAliasChanged
  * when the alias is edited. Color, symbol, region, tooltip and group properties default to null or
  * empty and ignore writes, so subclasses such as the color variant override only what they
- * support.
+ * support. The row also keeps the last accepted inventory state and alias, so that edits to those
+ * two can be detected, accepted or undone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using LormeNix.Materials.Common;
 
 namespace LormeNix.Materials.ModelAccess
 {
-	public abstract class InventoryHandle : MaterialWrapperHandle, IComparable<InventoryHandle>
+	public abstract class InventoryHandle : MaterialWrapperHandle, IComparable<InventoryHandle>, IRevertibleChangeTracking
 	{
 		public event EventHandler<MaterialAliasChangedEventArgs> MaterialAliasChanged;
 		private bool _inInventory;
+		private bool _acceptedInInventory;
+		private string _acceptedAlias;
 
 		public bool InInventory
 		{
@@ -25,8 +29,10 @@
 			{
 				if (value == _inInventory)
 					return;
+				bool wasChanged = IsChanged;
 				_inInventory = value;
 				OnPropertyChanged(nameof(InInventory));
+				NotifyIsChanged(wasChanged);
 			}
 		}
 
@@ -44,17 +50,7 @@
 			set {
 				// The value must not be null. It is trimmed first, so if the alias is already
 				// "A1", assigning " A1 " changes nothing and fires no event.
-				value = value.Trim();
-
-				if (value != Material.Alias)
-				{
-					// The event args carry the material key and the new alias; the alias is stored
-					// and Alias is notified before subscribers run.
-					MaterialAliasChangedEventArgs eventArgs = new MaterialAliasChangedEventArgs(Material.Key, value);
-					Material.Alias = value;
-					OnPropertyChanged(nameof(Alias));
-					OnMaterialAliasChanged(eventArgs);
-				}
+				SetAlias(value.Trim());
 			}
 		}
 
@@ -127,6 +123,8 @@
 		public InventoryHandle(MaterialHandle materialHandle, bool inInventory) : base(materialHandle)
 		{
 			this._inInventory = inInventory;
+			this._acceptedInInventory = inInventory;
+			this._acceptedAlias = this.Material.Alias;
 			this.Name = new NameCell(this.Material.OriginalName);
 		}
 
@@ -136,6 +134,61 @@
 			this.MaterialAliasChanged?.Invoke(this, e);
 		}
 
+		#region Change Tracking
+
+		/// <summary>
+		/// True if InInventory or Alias differs from the last accepted state. Color and symbols are
+		/// not covered; a subclass that supports them can extend the tracking.
+		/// </summary>
+		public virtual bool IsChanged
+		{
+			get { return _inInventory != _acceptedInInventory || Material.Alias != _acceptedAlias; }
+		}
+
+		/// <summary>
+		/// Makes the current inventory state and alias the ones that RejectChanges returns to.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			bool wasChanged = IsChanged;
+			_acceptedInInventory = _inInventory;
+			_acceptedAlias = Material.Alias;
+			NotifyIsChanged(wasChanged);
+		}
+
+		/// <summary>
+		/// Restores the last accepted inventory state and alias, with the usual notifications.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			InInventory = _acceptedInInventory;
+			// Bypasses the Alias setter, which would trim the accepted alias and fail on null.
+			SetAlias(_acceptedAlias);
+		}
+
+		protected void NotifyIsChanged(bool wasChanged)
+		{
+			if (wasChanged != IsChanged)
+				OnPropertyChanged(nameof(IsChanged));
+		}
+
+		private void SetAlias(string alias)
+		{
+			if (alias == Material.Alias)
+				return;
+
+			// The event args carry the material key and the new alias; the alias is stored
+			// and Alias is notified before subscribers run.
+			bool wasChanged = IsChanged;
+			MaterialAliasChangedEventArgs eventArgs = new MaterialAliasChangedEventArgs(Material.Key, alias);
+			Material.Alias = alias;
+			OnPropertyChanged(nameof(Alias));
+			NotifyIsChanged(wasChanged);
+			OnMaterialAliasChanged(eventArgs);
+		}
+
+		#endregion Change Tracking
+
 		public virtual int CompareTo(InventoryHandle other)
 		{
 			// Delegates to the MaterialPropertyWrapperHandle comparison, so ordering follows that
